When an entry or a hosts-file line can't be turned into a hostname, the normalizer only answers null, and the bulk hosts conversion drops the line without a trace. Callers can't tell an empty field from "localhost" or from a name with a forbidden character, and nobody importing a hosts file can learn which lines were lost.

Let callers find out why a single entry or line was refused. Let them also receive, for a batch, each refused line's number, text and reason, leaving out blank and comment-only lines. Existing calls must keep their present results.

The normalizer answers every failure the same way. At the end of `NormalizeUserEntry` there are two separate tests, one for a dot and one for the `DomainShape` pattern, and both simply return null. `NormalizeHostsLine` ends with the same pair and has one more null before them, for a line where no host token was found. So the code knows exactly which rule failed at the moment it fails, and then throws that knowledge away.

The batch method makes it worse. `NormalizeHostsLines` yields a hostname when there is one and otherwise moves on to the next line. A list with a hundred good lines and five mistyped ones produces a hundred names and no hint that anything is missing. Comparing counts doesn't help either, because comments and empty lines disappear in just the same way as real mistakes.

The need is real on the single-entry side too. `SiteReportGate` passes a form value to `NormalizeUserEntry` with an empty string as the default when the field is absent. From the result it can't separate a missing field from a domain that was typed wrongly, although those deserve different log lines. I leave that caller alone; it keeps calling the one-argument form and gets what it gets now.

The obvious alternative is to write a trace message at each null. I don't like it here. These are static text functions with no logger, and a message written from inside them can't know whether the text came from a form, an import or somewhere else. It would also put whatever a person typed into a log without the caller having any say. Handing back a reason lets the caller decide what to record and in what words. Throwing is out of the question, because null is the established answer for bad input.

So I add a small `Rejection` enum and an overload of each single-item method with an `out` parameter. The old signatures stay and forward with `out _`, which keeps one implementation of the rules. I nest the enum in the class so that its short name doesn't compete with anything else in the namespace. Separate overloads are also safer than changing the existing signatures with an optional parameter, since code that is already compiled, or that passes the method as a delegate, continues to work.

The reasons follow the rules that exist. `SingleLabel` means the dot is missing, and `BadShape` means the pattern doesn't match. Two more cover emptiness, and I want them apart: `Blank` is whitespace or a comment and nothing else, while `NoHost` is text that contains no hostname. The last checks are identical in both methods, so they move into one private `CheckHost`, in the same order as before: dot first, then pattern. Its extra test for an empty string changes no result, since an empty string has no dot and already ended as null.

Taking `my_site.com` as a user entry, the present code finds a dot, fails the pattern because an underscore isn't in its character set, and returns null. The new code returns null as well, with `BadShape`. For `localhost` the answer today is again null, and it becomes null with `SingleLabel`. An entry of `https://` loses its scheme, is left empty and is null today; it will be null with `NoHost`. A bare `# note` is cut to nothing and gives `Blank`.

For a batch, take three lines: `# ads`, `0.0.0.0 ads.example.com` and `0.0.0.0 bad_host.example.com`. Today the result is just `ads.example.com`. With the new overload the sequence is the same single name, and the callback is invoked once, with 3, the full text of the third line and `BadShape`. The first line isn't reported, but it still counts, so the number matches what an editor shows.

Blank needs some care in the hosts method. When no host token is found, `line` has already had its comment cut off, so testing it for whitespace tells an empty or comment line from one that holds only an address. The first is normal in any hosts file and would drown the useful reports. The second is probably a slip, so it becomes `NoHost` and is reported. The usual `127.0.0.1 localhost` line will be reported as `SingleLabel`; that is accurate, and a caller that finds it noisy can filter on the reason.

`NormalizeHostsLines` is an iterator, and I keep it that way. The consequence is that the callback runs while the result is being enumerated: nothing is reported if nobody reads the sequence, and reading it twice reports twice. I say so in the comment above the overload, because it's the one thing that could surprise a caller. The callback may be null, which is how the old one-argument form uses it, and an exception thrown by a callback simply reaches whoever is enumerating.

Tests should pin one input per reason for both single-item methods, and `None` together with a returned name for a good one. They should check that the old and new forms agree on the hostname for the same inputs. For the batch, a mixed list should confirm the line numbers, the untouched original text, the silence on blank and comment lines, and that no callback happens before enumeration starts.

@@ -11,11 +11,29 @@
     [GeneratedRegex(@"^[a-z0-9]([a-z0-9.-]*[a-z0-9])?$")]
     private static partial Regex DomainShape();
 
+    /// <summary>Why an entry or a hosts-file line gave no hostname.</summary>
+    public enum Rejection
+    {
+        /// <summary>Not rejected; a hostname was returned.</summary>
+        None,
+        /// <summary>Only whitespace or a comment.</summary>
+        Blank,
+        /// <summary>Text without a hostname, e.g. "https://" or a hosts line with only an address.</summary>
+        NoHost,
+        /// <summary>The hostname has no dot, e.g. "localhost".</summary>
+        SingleLabel,
+        /// <summary>The hostname does not match the allowed shape, e.g. "my_site.com".</summary>
+        BadShape,
+    }
+
     // Reduce a typed URL or raw entry to a bare hostname, or null if it
     // cannot be one: lowercase, trim, strip comments and URL wrapping,
     // drop "www.", cut at / : ?, then require a dot and a conservative
     // character set.
-    public static string? NormalizeUserEntry(string raw)
+    public static string? NormalizeUserEntry(string raw) => NormalizeUserEntry(raw, out _);
+
+    // Same result as above; rejection says why it is null, or None when it is not.
+    public static string? NormalizeUserEntry(string raw, out Rejection rejection)
     {
         var s = raw.Trim().ToLowerInvariant();
 
@@ -24,6 +42,11 @@
         var hash = s.IndexOf('#');
         if (hash >= 0) s = s[..hash];
         s = s.Trim();
+        if (s.Length == 0)
+        {
+            rejection = Rejection.Blank;
+            return null;
+        }
 
         foreach (var scheme in new[] { "https://", "http://" })
             if (s.StartsWith(scheme)) { s = s[scheme.Length..]; break; }
@@ -35,14 +58,16 @@
         if (cut >= 0) s = s[..cut];
 
         // A single label such as "localhost" returns null.
-        if (!s.Contains('.')) return null;
-        if (!DomainShape().IsMatch(s)) return null;
-        return s;
+        rejection = CheckHost(s);
+        return rejection == Rejection.None ? s : null;
     }
 
     // Pull the hostname out of a hosts-file line, normalising it the same
     // way a list entry is normalised (lowercased, "www." prefix stripped).
-    public static string? NormalizeHostsLine(string line)
+    public static string? NormalizeHostsLine(string line) => NormalizeHostsLine(line, out _);
+
+    // Same result as above; rejection says why it is null, or None when it is not.
+    public static string? NormalizeHostsLine(string line, out Rejection rejection)
     {
         var hash = line.IndexOf('#');
         if (hash >= 0) line = line[..hash];
@@ -59,7 +84,12 @@
             host = tok;
             break;
         }
-        if (host.Length == 0) return null;
+        if (host.Length == 0)
+        {
+            // The comment is already cut from line, so any text left is an address without a name.
+            rejection = string.IsNullOrWhiteSpace(line) ? Rejection.Blank : Rejection.NoHost;
+            return null;
+        }
 
         host = host.ToLowerInvariant();
         foreach (var scheme in new[] { "https://", "http://" })
@@ -75,18 +105,36 @@
         var cut = host.IndexOfAny(new[] { '/', ':', '?' });
         if (cut >= 0) host = host[..cut];
 
-        if (!host.Contains('.')) return null;
-        if (!DomainShape().IsMatch(host)) return null;
-        return host;
+        rejection = CheckHost(host);
+        return rejection == Rejection.None ? host : null;
     }
 
-    public static IEnumerable<string> NormalizeHostsLines(IEnumerable<string> lines)
+    public static IEnumerable<string> NormalizeHostsLines(IEnumerable<string> lines) =>
+        NormalizeHostsLines(lines, null);
+
+    // Same hostnames as above. Each refused line goes to onRejected with its 1-based number,
+    // its original text and the reason; blank and comment-only lines do not. The calls happen
+    // while the result is enumerated, so every enumeration reports again.
+    public static IEnumerable<string> NormalizeHostsLines(
+        IEnumerable<string> lines, Action<int, string, Rejection>? onRejected)
     {
+        var number = 0;
         foreach (var l in lines)
         {
-            var h = NormalizeHostsLine(l);
+            number++;
+            var h = NormalizeHostsLine(l, out var rejection);
             if (h is not null) yield return h;
+            else if (rejection != Rejection.Blank) onRejected?.Invoke(number, l, rejection);
         }
+    }
+
+    // The final checks shared by user entries and hosts-file lines.
+    private static Rejection CheckHost(string host)
+    {
+        if (host.Length == 0) return Rejection.NoHost;
+        if (!host.Contains('.')) return Rejection.SingleLabel;
+        if (!DomainShape().IsMatch(host)) return Rejection.BadShape;
+        return Rejection.None;
     }
 
     private static bool IsIPv4(string s)
